Spawn points on a patch are spread by path point number, not by how far the player travels. Where a path has points close together on one stretch and far apart on another, enemies bunch up on the first and leave the second nearly empty. On a stretch that climbs straight up, points lose their sideways offset and sit on the ride's centre line. Spread each group evenly over the ride's length, and keep every point beside the ride. Counts, heights, side distances, alternation, names and barrel spots stay, as do positions on evenly spaced paths without vertical stretches.

BuildSpawnGroups turns a patch's path into a list of positions and hands that list to Group once per kind of spawn. Group decides where each point goes by computing f as (i + 0.5) / count times (ride.Count - 1), taking the whole part as the index k of a pair of neighbours and the rest as the fraction between them. So f counts path points. It says nothing about how many units lie between those points, and the result is even only if the path's author happened to space them evenly.

That is a poor assumption for a hand-laid path. Bends usually need several points close together and straights need few, so a long straight between two points gets the same share of spawns as a tiny step in a bend. The player meets a cluster and then a void. The summary promises points close enough to sense and reach the player as it passes, and the pacing of a patch depends on when that happens along the way, which is a matter of distance.

A concrete case shows it. Take a ride through (0, 1000, 0), (0, 1000, 10), (0, 1000, 20) and (0, 1000, 100), and the PownPointsTower group with count 3, height -14 and side 20. At present f is 0.5, 1.5 and 2.5, which gives z of 5, 15 and 60. The gaps are 10 and 45. Measured by distance the ride is 100 long, the three points belong at one sixth, one half and five sixths of it, and z becomes about 16.67, 50 and 83.33. The height of 986 and the x of 20, -20 and 20 are the same both ways.

The second weakness sits in the same loop. The sideways direction comes from ride[k + 1] - ride[k] with y set to zero. If that pair differs only in height, nothing is left, normalizing gives a zero vector, and the cross product is zero as well. The point then loses its whole side offset and hangs directly above or below the ride instead of beside it. Spreading by distance makes this matter more, because a tall climb then receives its full share of points, so I want both settled together.

For that case take (0, 1000, 0), (0, 1040, 0) and (0, 1040, 40) with the same tower group. Today the first point lands at about (0, 999.33, 0), on the centre line. It should land at about (20, 999.33, 0), borrowing its direction from the level stretch that follows. The other two come out at (-20, 1026, 0) and about (20, 1026, 26.67) under either rule, since both legs are 40 long and the points fall on the level one.

I put the measuring in a small private nested class, RideLine. It keeps the positions and, for each one, the distance from the start. Length gives the total, At gives the place after a given distance, and Right gives the level direction to the right there. Group then reads as what it means: pick a distance, take the place, step aside, apply the height. BuildSpawnGroups creates one RideLine and passes it to every group, so the path is measured once for the patch.

The obvious alternative is to keep Group on the raw list and compute the distances inside it. That works, but it repeats the same sum for each group and buries the search for a leg in a method that should be about layout. Resampling the ride into equally spaced positions and leaving the f arithmetic alone is another option, but it cuts corners between samples and needs a step size nobody has a reason to choose. Walking the real legs has neither drawback.

Boundaries need care. When a distance falls exactly on a path point, the present floor picks the leg that starts there, not the one that ends there. The search in Leg moves on while the next mark is less than or equal to the distance, so it makes the same choice, and the loop stops at the last leg just as the Mathf.Min clamp does. That keeps evenly spaced level paths where they are, apart from possible float rounding. The half-step margin at both ends also stays, because the (i + 0.5) / count factor is kept.

Repeated path points produce a leg of no length. The same comparison steps past such a leg unless it is the last one, and At uses a fraction of zero when a span is zero, so there is no division by zero even if every position coincides. For the direction, Right first looks back for a leg with a level heading and then forward. If the ride has none at all, it uses the positive x axis, which is the right-hand side of a ride heading along z.

RideLine needs at least two positions, but that is no new demand: the present loop already reads ride[k + 1] with k capped at ride.Count - 2. Ride probably always supplies them, and I state it in its summary because the class now rests on it. Lengths are measured in patch-local space, the space in which the points are placed. If a patch carried an uneven scale, the spacing would be even locally but not in the world; patches are probably unscaled, and this is worth a check.

I leave corners alone on purpose. A point close to a sharp bend still takes its side from its own leg, as now, and smoothing that would move points on paths that are fine today. The scene code only calls BuildSpawnGroups with a patch, and that signature does not move. What does change for it is where points sit on unevenly spaced or vertical paths, so any check that fixes exact coordinates there has to be looked at.

A test should build a patch with the uneven path above and assert that neighbouring tower points are about 33.33 apart in z, with x alternating between 20 and -20. A second should use the vertical first leg and assert that the first point is 20 units to the side. A third should pin an evenly spaced level path to the positions the old arithmetic gives, including a count that puts a point exactly on a path point. A path with a doubled point is a useful fourth, to show that the result stays finite and evenly spread.

@@ -63,13 +63,14 @@
         }
 
         /// <summary>
-        /// Builds a patch's RefrashPoint with its seven spawn groups. Points lie beside the ride
+        /// Builds a patch's RefrashPoint with its seven spawn groups, each spread evenly over the
+        /// length of the ride, however its path's points are spaced. Points lie beside the ride
         /// (1000 units above the patch path's points, as PlayerController follows it), close
         /// enough for each kind to sense and reach the player as it passes.
         /// </summary>
         public static void BuildSpawnGroups(GameObject patch)
         {
-            List<Vector3> ride = Ride(patch);
+            RideLine ride = new RideLine(Ride(patch));
             GameObject points = Wire.Child(patch, "RefrashPoint");
             Group(points, "PownPointsGround", ride, 8, -12f, 16f, false);
             Group(points, "PownPointsTower", ride, 3, -14f, 20f, true);
@@ -80,7 +81,86 @@
             Group(points, "PownPointsFloatBomb", ride, 4, 0f, 10f, false);
         }
 
-        /// <summary>The ride in patch-local space: the path's points raised by 1000 world units.</summary>
+        /// <summary>
+        /// The ride measured from its start, so that a place on it is found by the distance
+        /// travelled and not by the number of a path point. Needs two points or more.
+        /// </summary>
+        sealed class RideLine
+        {
+            /// <summary>A leg whose level part is shorter than this has no heading of its own.</summary>
+            const float MinHeading = 0.001f;
+
+            readonly List<Vector3> points;
+
+            /// <summary>The distance from the start to each point.</summary>
+            readonly float[] marks;
+
+            public RideLine(List<Vector3> points)
+            {
+                this.points = points;
+                marks = new float[points.Count];
+                for (int i = 1; i < points.Count; i++)
+                {
+                    marks[i] = marks[i - 1] + (points[i] - points[i - 1]).magnitude;
+                }
+            }
+
+            public float Length
+            {
+                get { return marks[marks.Length - 1]; }
+            }
+
+            /// <summary>The place reached after the given distance.</summary>
+            public Vector3 At(float distance)
+            {
+                int leg = Leg(distance);
+                float span = marks[leg + 1] - marks[leg];
+                float part = span > 0 ? (distance - marks[leg]) / span : 0;
+                return Vector3.Lerp(points[leg], points[leg + 1], part);
+            }
+
+            /// <summary>
+            /// The level unit vector to the ride's right at the given distance. A leg going straight
+            /// up or down takes the heading of a leg before it, or else of the first one after it.
+            /// </summary>
+            public Vector3 Right(float distance)
+            {
+                int leg = Leg(distance);
+                while (leg > 0 && Heading(leg).magnitude < MinHeading)
+                {
+                    leg--;
+                }
+                while (leg < points.Count - 2 && Heading(leg).magnitude < MinHeading)
+                {
+                    leg++;
+                }
+                Vector3 heading = Heading(leg);
+                return heading.magnitude < MinHeading ? new Vector3(1, 0, 0) : Vector3.Cross(Vector3.up, heading.normalized);
+            }
+
+            /// <summary>The leg under the given distance; on a path point, the leg that starts there.</summary>
+            int Leg(float distance)
+            {
+                int leg = 0;
+                while (leg < points.Count - 2 && marks[leg + 1] <= distance)
+                {
+                    leg++;
+                }
+                return leg;
+            }
+
+            Vector3 Heading(int leg)
+            {
+                Vector3 dir = points[leg + 1] - points[leg];
+                dir.y = 0;
+                return dir;
+            }
+        }
+
+        /// <summary>
+        /// The ride in patch-local space: the path's points raised by 1000 world units. Always
+        /// two points or more, as RideLine needs.
+        /// </summary>
         static List<Vector3> Ride(GameObject patch)
         {
             PatchController pc = patch.GetComponent<PatchController>();
@@ -102,22 +182,18 @@
         }
 
         /// <summary>
-        /// One spawn group: count points spread along the ride, alternating sides, raised by
-        /// height and set aside by side; towers get a barrel spot as each point's child 0.
-        /// </summary>
-        static void Group(GameObject parent, string name, List<Vector3> ride, int count, float height, float side, bool barrel)
+        /// One spawn group: count points at equal distances along the ride, alternating sides, raised
+        /// by height and set aside by side; towers get a barrel spot as each point's child 0.
+        /// </summary>
+        static void Group(GameObject parent, string name, RideLine ride, int count, float height, float side, bool barrel)
         {
             GameObject group = Wire.Child(parent, name);
             group.AddComponent<RefrashMonster>();
             for (int i = 0; i < count; i++)
             {
-                float f = (i + 0.5f) / count * (ride.Count - 1);
-                int k = Mathf.Min(Mathf.FloorToInt(f), ride.Count - 2);
-                Vector3 along = Vector3.Lerp(ride[k], ride[k + 1], f - k);
-                Vector3 dir = ride[k + 1] - ride[k];
-                dir.y = 0;
-                Vector3 aside = Vector3.Cross(Vector3.up, dir.normalized) * (i % 2 == 0 ? side : -side);
-                GameObject point = Wire.Child(group, "Point" + i, along + aside + new Vector3(0, height, 0));
+                float distance = (i + 0.5f) / count * ride.Length;
+                Vector3 aside = ride.Right(distance) * (i % 2 == 0 ? side : -side);
+                GameObject point = Wire.Child(group, "Point" + i, ride.At(distance) + aside + new Vector3(0, height, 0));
                 if (barrel)
                 {
                     Wire.Child(point, "Barrel", new Vector3(4, 0, 0));
